Writing out the shared string table keeps its working state in fields of the table itself, and those are cleared only if the write runs to its end. A failure halfway leaves half-built offset records attached to the table. The stream position and the free space are also counted by hand beside the record's own length, so one missed adjustment would silently produce wrong offsets. A write should leave nothing behind in the table, and positions should follow from what a record really holds. The records produced, the signature of WriteTable and its return value must stay as they are.

WriteTable is a one-off operation, but the table carries its working state around permanently. The record limit, the two first-record flags, the offset record list and the open offset record are all fields of SharedStringTable, next to the entries and counters that really belong to it. Of these, only the two offset fields are reset at the end, and that happens on the normal path alone.

If something throws in the middle, for instance the GetSaveIndex lookup on the font list, the lines that set extRecords and extRecord to null never run. The table then holds on to those buffers until the next write replaces them. That next write does start clean, so this is not corrupted output. It is state with the wrong lifetime, and it makes the table harder to reason about than it needs to be.

The second weakness is the bookkeeping. While an entry is written, three quantities move together: the DataLength of the record, the local space, and position, which travels by ref through WriteEntry and StartRecord. Each write to the record is followed by a matching adjustment of the other two: the header, the continuation flag byte, both string branches, the split chunk and the runs. Nothing checks that they agree. If position drifted, the main records would still look right and only the offset records would point to the wrong place, which is an unpleasant mistake to find.

Both derived quantities already follow from the record. Free space is the limit minus DataLength, which is exactly what StartRecord returns and what WriteEntry computes when a record is already open. The position of the next byte is the stream offset where the record begins plus its DataLength. So the only number worth storing is that beginning, and it changes only when one record closes and another opens.

I therefore want a small writer object that exists for a single WriteTable call. It owns the caller's record list, the open main record, its start offset, the offset chain, the two flags and the limit, and it receives copies of the bucket size and the two counters at construction. WriteTable creates it, feeds it the entries that have a non-negative ArDXNic6b(), tells it to finish, and returns. The table is only read during the pass, and an exception simply drops the writer.

A try/finally around the present body would be shorter and would clear the two fields. It would leave the hand-kept counters and the chain of ref parameters untouched, though, and those are the riskier half. Moving the open record and its start into further table fields would fix the counters but put still more per-call state where it does not belong. A separate object deals with both at once.

I put the writer in the same file as a second internal class and not as a nested one. It needs nothing private from the table beyond values that can be passed in, and explicit constructor arguments show precisely what a write depends on. The counts cannot change underneath it, since WriteTable does not alter them while looping.

Take a limit of 100, a stream position of 1000 and a first string "abc" without runs. Today StartRecord writes a 12-byte header, moves position to 1012 and returns 88. The offset entry gets 1012 and 12. Three header bytes and six character bytes later, position is 1021 and space is 79. With the writer, the start stays at 1000 and the offset entry gets 1000 plus 12, again 1012 with offset 12. The record then holds 21 bytes, so the next position is 1021 and the free space 79.

Now let a 50-character string without runs follow. Its header brings the record to 24 bytes and leaves 76, so 38 characters fit and the record reaches 100 bytes. Today position goes to 1100, then to 1104 for the continuation header, to 1105 for the flag byte and to 1129 after the last 12 characters, with space at 71. In the new form the start advances by 100 to 1100 and the new record holds 29 bytes, which gives the same 1129 and 71.

The order inside StartRecord matters. The start has to advance by the full length of the record being closed, header included, and I read that length before handing the record to the list so that nothing depends on what the list does with it. For the very first record there is nothing to close, so the start remains the stream position passed to WriteTable. A spare odd byte at the end of a split is never written, so it never enters DataLength, just as it never enters position today.

The loop still needs one local for free space, but it has to be read after the continuation flag byte is written, because that byte takes room. Reading it earlier would allow one byte too many. The comparison with the remaining characters and the split into whole characters stay as they stand. The checks before an entry header and before each run ask the record directly.

The result code can go from the internals. WriteEntry ends in a plain 1 and never reports -1, so the break in the loop and the conditions on result guard a case that does not arise. WriteTable itself keeps its int return and keeps answering 1, because callers probably compare it. With the code gone, finishing has a fixed order: close the main record if it holds more than 4 bytes, do the same for the offset record, then append the offset chain. The chain is appended even when it is empty, as it is now.

I leave the offset entry routine with its present arguments. It already receives its record, its list and a position, so it only needs the derived position in place of the running one. The comments that describe the removed fields go with them, the explanation of free space moves to where it is now computed, and the file's opening comment should say where the state of a pass lives.

A test should compare complete output before and after for an empty table, a few short strings, a string split over two records, a string whose runs spill into a new record, and enough strings for several offset entries. It should also check that every offset entry points at the header of its string when the records are laid end to end from the starting position. One more case is worth pinning: make the font lookup fail during a write, then write again with a good font list and a fresh record list, and expect the same records as from an untouched table.

@@ -5,7 +5,8 @@
  * the checks of DLysXXfnu() against 0 and 1 marking when an entry enters or leaves use.
  * AssignIndices then numbers the entries in use. WriteTable serializes the entries into a chain of
  * length-prefixed records, splitting strings across records, and builds a separate chain of offset
- * records with one entry per bucket of strings, appended after the main records.
+ * records with one entry per bucket of strings, appended after the main records. The state of that
+ * pass lives in SharedStringTableWriter, the second class in this file.
  */
 namespace SharedStrings
 {
@@ -35,22 +36,10 @@
         private int totalCount;
         private int uniqueCount;
         /// <summary>
-        /// Payload limit for one record, set by each WriteTable call. Every new record buffer is
-        /// sized to this value plus 4.
-        /// </summary>
-        private int maxRecordLength;
-        private bool isFirstRecord;
-        private bool isFirstExtRecord;
-        /// <summary>
         /// One offset entry is written for every bucketSize strings written, and this value is also
         /// stored in the first offset record.
         /// </summary>
         private ushort bucketSize;
-        /// <summary>
-        /// These two fields are used only during WriteTable and are cleared at its end.
-        /// </summary>
-        private BlobList extRecords;
-        private Blob extRecord;
         /// <summary>
         /// Maps a font index to a boxed reference count, where a missing key means zero.
         /// </summary>
@@ -272,15 +261,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int WriteTable(BlobList records, uint streamPosition, int maxRecordLength, FontList fonts)
         {
-            Blob record = null;
-            // result stays 1 unless WriteEntry returns -1, and the offset records are appended
-            // after the main ones only while it is 1.
-            int result = 1;
-            this.isFirstRecord = true;
-            this.isFirstExtRecord = true;
-            this.extRecords = new BlobList();
-            this.extRecord = null;
-            this.maxRecordLength = maxRecordLength;
+            // The writer holds everything that belongs to this one pass, so the table itself is
+            // only read here.
+            SharedStringTableWriter writer = new SharedStringTableWriter(records, streamPosition, maxRecordLength, this.bucketSize, this.totalCount, this.uniqueCount);
             if (this.EntryCount() > 0)
             {
                 // written counts only the strings actually emitted and decides where buckets start
@@ -296,34 +279,13 @@
                     // Entries whose ArDXNic6b() is negative are left out of the output.
                     if (entry.ArDXNic6b() >= 0)
                     {
-                        result = this.WriteEntry((uint) written, entry, ref record, records, ref streamPosition, fonts);
+                        writer.WriteEntry((uint) written, entry, fonts);
                         written++;
                     }
-                    if (result == -1)
-                    {
-                        break;
-                    }
-                }
-                // A record is closed by patching the word at offset 2 with its length minus the
-                // 4-byte header. A record holding nothing beyond that header is dropped.
-                if ((record != null) && (record.DataLength > 4))
-                {
-                    record.SetWord((ushort) (record.DataLength - 4), 2);
-                    records.Append(record);
-                }
-            }
-            if (((result == 1) && (this.extRecord != null)) && (this.extRecord.DataLength > 4))
-            {
-                this.extRecord.SetWord((ushort) (this.extRecord.DataLength - 4), 2);
-                this.extRecords.Append(this.extRecord);
-            }
-            if (result == 1)
-            {
-                records.AppendList(this.extRecords);
-            }
-            this.extRecords = null;
-            this.extRecord = null;
-            return result;
+                }
+            }
+            writer.Finish();
+            return 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -363,6 +325,46 @@
             }
             return entry.ArDXNic6b();
         }
+    }
+
+    /// <summary>
+    /// Holds the state of one WriteTable call: WriteEntry takes the strings in order and Finish
+    /// hands over the records still open.
+    /// </summary>
+    internal class SharedStringTableWriter
+    {
+        private BlobList records;
+        private Blob record;
+        /// <summary>
+        /// Stream offset of the open record's first byte. The position of the next byte is this
+        /// plus the record's DataLength and is never counted separately.
+        /// </summary>
+        private uint recordStart;
+        private BlobList extRecords;
+        private Blob extRecord;
+        private bool isFirstRecord;
+        private bool isFirstExtRecord;
+        /// <summary>
+        /// Payload limit for one record. Every new record buffer is sized to this value plus 4.
+        /// </summary>
+        private int maxRecordLength;
+        private ushort bucketSize;
+        private int totalCount;
+        private int uniqueCount;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SharedStringTableWriter(BlobList records, uint streamPosition, int maxRecordLength, ushort bucketSize, int totalCount, int uniqueCount)
+        {
+            this.records = records;
+            this.recordStart = streamPosition;
+            this.extRecords = new BlobList();
+            this.isFirstRecord = true;
+            this.isFirstExtRecord = true;
+            this.maxRecordLength = maxRecordLength;
+            this.bucketSize = bucketSize;
+            this.totalCount = totalCount;
+            this.uniqueCount = uniqueCount;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -407,37 +409,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int StartRecord(ref Blob record, BlobList records, ref uint position)
-        {
-            if (record != null)
-            {
+        private void StartRecord()
+        {
+            if (this.record != null)
+            {
+                // The next record starts in the stream where this one ends.
+                this.recordStart += this.record.DataLength;
                 // Closes the previous record by writing its payload length at offset 2 before
                 // appending it.
-                record.SetWord((ushort) (record.DataLength - 4), 2);
-                records.Append(record);
-            }
-            record = records.GetBuff((uint) (this.MaxRecordLength() + 4));
-            this.WriteRecordHeader(record, ref this.isFirstRecord);
-            // position is the stream offset of the next byte, so the new header's bytes are added
-            // to it.
-            position += record.DataLength;
+                this.record.SetWord((ushort) (this.record.DataLength - 4), 2);
+                this.records.Append(this.record);
+            }
+            this.record = this.records.GetBuff((uint) (this.MaxRecordLength() + 4));
+            this.WriteRecordHeader(this.record, ref this.isFirstRecord);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FreeSpace()
+        {
             // Returns the free space as MaxRecordLength minus the whole data length, header
             // included. Example: with a limit of 100, a first record holds 12 header bytes and
             // leaves 88, while a later one holds 4 and leaves 96.
-            return (int) (this.MaxRecordLength() - record.DataLength);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int WriteEntry(uint ordinal, SharedString entry, ref Blob record, BlobList records, ref uint position, FontList fonts)
-        {
-            int space = 0;
-            if (record == null)
-            {
-                space = this.StartRecord(ref record, records, ref position);
-            }
-            else
-            {
-                space = (int) (this.MaxRecordLength() - record.DataLength);
+            return (int) (this.MaxRecordLength() - this.record.DataLength);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteEntry(uint ordinal, SharedString entry, FontList fonts)
+        {
+            if (this.record == null)
+            {
+                this.StartRecord();
             }
             // grbit always has bit 0 set, so every character takes two bytes. Bit 3 is added when
             // the string has runs.
@@ -452,26 +453,24 @@
             }
             // The header and at least one two-byte character must share a record, so a new record
             // is started first when they would not fit.
-            if (space < (headerLength + 2))
-            {
-                space = this.StartRecord(ref record, records, ref position);
+            if (this.FreeSpace() < (headerLength + 2))
+            {
+                this.StartRecord();
             }
             // For the first string of each bucket, the offset entry records where that string's
             // header begins, both in the stream and inside the current record.
             if ((ordinal % this.bucketSize) == 0)
             {
-                this.AddExtEntry(ref this.extRecord, this.extRecords, position, (ushort) record.DataLength);
+                this.AddExtEntry(ref this.extRecord, this.extRecords, this.recordStart + this.record.DataLength, (ushort) this.record.DataLength);
             }
             int remaining = entry.cpiuPvPXp().Length;
             // The character count is cast to ushort, so only its low 16 bits are stored.
-            record.AddWord((ushort) remaining);
-            record.AddByte(grbit);
+            this.record.AddWord((ushort) remaining);
+            this.record.AddByte(grbit);
             if ((grbit & 8) > 0)
             {
-                record.AddWord((ushort) entry.h7sFsI65o());
-            }
-            position += (uint) headerLength;
-            space -= headerLength;
+                this.record.AddWord((ushort) entry.h7sFsI65o());
+            }
             string text = entry.cpiuPvPXp();
             int offset = 0;
             while (remaining > 0)
@@ -480,22 +479,19 @@
                 // characters.
                 if (offset > 0)
                 {
-                    record.AddByte((byte) (grbit & 1));
-                    position++;
-                    space--;
-                }
+                    this.record.AddByte((byte) (grbit & 1));
+                }
+                int space = this.FreeSpace();
                 if (space >= (remaining << (grbit & 1)))
                 {
                     if ((grbit & 1) > 0)
                     {
-                        record.AddWideString((offset == 0) ? text : text.Substring(offset));
+                        this.record.AddWideString((offset == 0) ? text : text.Substring(offset));
                     }
                     else
                     {
-                        record.AddAnsiString((offset == 0) ? text : text.Substring(offset));
-                    }
-                    position += (uint) (remaining << (grbit & 1));
-                    space -= remaining << (grbit & 1);
+                        this.record.AddAnsiString((offset == 0) ? text : text.Substring(offset));
+                    }
                     remaining = 0;
                 }
                 else
@@ -506,13 +502,11 @@
                     int chunk = space >> (grbit & 1);
                     if (chunk > 0)
                     {
-                        record.AddWideString(text.Substring(offset, chunk));
-                        position += (uint) (chunk << (grbit & 1));
-                        space -= chunk << (grbit & 1);
+                        this.record.AddWideString(text.Substring(offset, chunk));
                         remaining -= chunk;
                         offset += chunk;
                     }
-                    space = this.StartRecord(ref record, records, ref position);
+                    this.StartRecord();
                 }
             }
             if ((grbit & 8) > 0)
@@ -523,20 +517,35 @@
                     // Each run takes 4 bytes, its JJFGBkIeN() value and the font's save index from
                     // fonts. Runs are never split, and a record continued only for runs gets no
                     // flag byte.
-                    if (space < 4)
-                    {
-                        space = this.StartRecord(ref record, records, ref position);
+                    if (this.FreeSpace() < 4)
+                    {
+                        this.StartRecord();
                     }
                     Run run = entry.mYSUx89tp().mgIbhZKtx(index);
-                    record.AddWord((ushort) run.JJFGBkIeN());
+                    this.record.AddWord((ushort) run.JJFGBkIeN());
                     int key = run.NAo9RpBII();
                     int saveIndex = fonts.GetSaveIndex(key);
-                    record.AddWord((ushort) saveIndex);
-                    space -= 4;
-                    position += 4;
-                }
-            }
-            return 1;
+                    this.record.AddWord((ushort) saveIndex);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Finish()
+        {
+            // A record is closed by patching the word at offset 2 with its length minus the
+            // 4-byte header. A record holding nothing beyond that header is dropped.
+            if ((this.record != null) && (this.record.DataLength > 4))
+            {
+                this.record.SetWord((ushort) (this.record.DataLength - 4), 2);
+                this.records.Append(this.record);
+            }
+            if ((this.extRecord != null) && (this.extRecord.DataLength > 4))
+            {
+                this.extRecord.SetWord((ushort) (this.extRecord.DataLength - 4), 2);
+                this.extRecords.Append(this.extRecord);
+            }
+            this.records.AppendList(this.extRecords);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
